When the source refuses to disconnect a handler, the event provider loses track of it. The handler can still be called, yet removing it again silently does nothing. During final cleanup, one refused disconnect also leaves the remaining handlers attached and the connection point unreleased.

A failed remove should still report its exception, but it must be possible to repeat it. If the source answers that it has no such connection, the handler should be forgotten, with the exception still reported. Cleanup should try every remaining handler and always go on to release the connection point.

Each remove method takes the matching helper out of m_aEventSinkHelpers first and calls Unadvise with its cookie second. That order is harmless only while Unadvise succeeds. It is a call to a COM object that the provider does not control, and it can come back as an exception, for instance when the source is busy or its process is in trouble.

When it does throw, the helper is already out of the list, but the source may still hold the sink and go on calling the handler. The cookie, which is the only means of ending that connection, lives on the helper, and the provider no longer has the helper. The caller sees the exception, tries again, and the second attempt finds no helper with an equal delegate, so it returns quietly as if all were well.

Two handlers A and B with cookies 1 and 2 show it. Removing A reads tempCount as 2, RemoveAt leaves only B, and Unadvise(1) throws. A is still connected at the source and absent from the list. A second remove of A compares only against B and does nothing. If B is then removed successfully, tempCount is 1 and the connection point is released, although A was never disconnected.

The single-handler case goes wrong in another way. With only A in the list, tempCount is 1, RemoveAt empties the list, and an exception from Unadvise skips the ReleaseComObject call and both null assignments. The provider then keeps a connection point alongside an empty list, a state that no remove can tidy up, because there is no helper left to match.

The cleanup code has the same weakness on a larger scale. Its foreach calls Unadvise bare, so the first exception leaves the loop and everything after it, including the release. With cookies 1, 2 and 3 and a failure on 2, the third helper is never disconnected and the connection point is never released. Since this cleanup is also what Dispose runs, there is probably no later chance to finish the job.

The core of the remedy is to turn the order round: ask the source first, and drop the helper only once the answer is known. With A and B again, a throwing Unadvise(1) leaves both in the list, the exception reaches the caller as it does today, and a second remove of A finds the helper and calls Unadvise(1) again. If that succeeds, A goes, B remains and the connection point is kept.

Swapping two lines in four places would achieve that much, but the follow-up is also identical in all four, and it now needs one more distinction. I therefore move the disconnect into one private method, DisconnectSinkHelper, and let each remove method keep only its own delegate comparison. Four copies of a subtle ordering rule are four chances for one of them to drift.

The distinction concerns what the failure means. If the source reports CONNECT_E_NOCONNECTION, which is 0x80040200, it does not know the cookie, so there is nothing left to disconnect and every retry would fail in the same way. Keeping that helper would hold the list above zero and stop later removes from ever releasing the connection point. In that one case the helper is forgotten and the exception is rethrown with a bare throw, so the caller still learns of it and its stack trace survives.

For any other exception I keep the helper, because I cannot tell whether the sink is still attached. The alternative of swallowing the exception in the remove methods would hide a handler that may still fire, and callers get the exception today. Putting the list removal in a finally block would also be wrong, since it would reproduce the present loss of the cookie.

Whether the connection point can go is now decided from the list after the removal rather than from tempCount. For a single helper the count drops to 0 and the release follows; for two it drops to 1 and the connection stays. These are the same outcomes as the present test against 1 gives on success. The comment beside tempCount has to change, because that variable now only bounds the search.

I remove the helper by reference and not by index. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work in on the same thread, which the lock does not keep out. An index taken before the call could then point at a different helper. ArrayList.Remove looks the object up afresh; the helper type probably keeps reference equality, which is what this relies on.

In the cleanup each Unadvise gets its own try with an empty catch, so with cookies 1, 2 and 3 and a failure on 2, the third is still tried and the release still follows. I do not reuse DisconnectSinkHelper there, for two reasons: it changes the list that the foreach is walking, and it keeps failed helpers for a retry that cleanup will not make. Both paths do share the small method that releases the connection point and clears the two fields, so the initial state is restored in one way only.

The public surface stays put. The provider is named as the event provider type in the ComEventInterface attribute on the event interface, so the runtime probably creates it and calls the accessors by their present names and signatures. Only private members are new. The header comment gains the rule about when a helper leaves the list, since that is the point a later maintainer most needs to know.

Tests can use a fake connection point whose Unadvise throws on demand. One should fail the first remove with a general COMException, check that the exception arrives, then repeat the remove and check that the same cookie is passed again and the helper is gone. Another should throw 0x80040200 for the only handler and check that the exception arrives and the next add asks for a connection point anew. A third should dispose with three handlers, fail the second, and check that all three cookies are tried. ReleaseComObject accepts only genuine COM objects, so the paths that reach the release probably need a real COM source instead of a managed fake.

@@ -5,8 +5,10 @@
  * attached helpers. Each add connects a fresh helper, stores the returned cookie on it and keeps
  * it in the list; each remove finds the first helper holding an equal delegate and disconnects it
  * by that cookie, and if it was the last one, releases the connection point and clears both fields
- * so the next add starts over. All of this runs under a lock on the instance, and the finalizer,
- * also invoked from Dispose, disconnects whatever helpers remain.
+ * so the next add starts over. A helper leaves the list only when the source no longer holds its
+ * connection, so a remove that failed can be repeated. All of this runs under a lock on the
+ * instance, and the finalizer, also invoked from Dispose, tries to disconnect every helper that
+ * remains and goes on to release the connection point even if some of them fail.
  */
 namespace BrariTix;
 
@@ -38,6 +40,57 @@
         // A new list is created here as well, because the last remove sets the list to null
         // together with the connection point.
         this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    // the error a source returns from Unadvise when it holds no connection for the cookie
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+    /// <summary>
+    /// Disconnects one helper from the source and then drops it from the list. Callers run it only
+    /// under the lock and only with a helper taken from the list. If Unadvise throws, the exception
+    /// reaches the caller and the helper stays in the list with its cookie, so that the same remove
+    /// can be tried again.
+    /// </summary>
+    private void DisconnectSinkHelper(__BSOTransactionStatus_SinkHelper sinkHelper)
+    {
+        try
+        {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+        {
+            // The source does not know the cookie, so no retry can succeed and the helper is of no
+            // further use. The caller still gets the exception.
+            ForgetSinkHelper(sinkHelper);
+            throw;
+        }
+        ForgetSinkHelper(sinkHelper);
+    }
+
+    /// <summary>
+    /// Drops a helper that is no longer connected, and releases the connection point if no other
+    /// helper is left.
+    /// </summary>
+    private void ForgetSinkHelper(__BSOTransactionStatus_SinkHelper sinkHelper)
+    {
+        // The helper is looked up again instead of being removed by index, because the list may
+        // have changed on this thread during the call to the source.
+        this.m_aEventSinkHelpers.Remove(sinkHelper);
+        // Worked case: with two helpers, removing one leaves a count of 1 and keeps the
+        // connection; removing the other then leaves 0 and releases it.
+        if (this.m_aEventSinkHelpers.Count == 0)
+            ReleaseConnectionPoint();
+    }
+
+    /// <summary>
+    /// Releasing the COM reference and nulling both fields returns the provider to its initial
+    /// state, so the next add calls Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
     }
 
     /// <summary>
@@ -85,8 +138,8 @@
             // both cases there is nothing to do.
             if (this.m_aEventSinkHelpers is not null)
             {
-                // tempCount is the size before removal, so the later test against 1 asks whether
-                // the removed helper was the only one.
+                // tempCount only bounds the search; whether the removed helper was the last one is
+                // decided from the list itself after the removal.
                 tempCount = this.m_aEventSinkHelpers.Count;
                 i = 0;
                 if (i < tempCount)
@@ -99,20 +152,9 @@
                         // separately created delegate also matches.
                         if (tempSinkHelper.m_TransactionStatusChangeDelegate is not null && tempSinkHelper.m_TransactionStatusChangeDelegate.Equals(value))
                         {
-                            // The loop stops right after RemoveAt, so it never reads indexes that
-                            // the removal has shifted.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Worked case: with two helpers, removing one sees tempCount 2 and
-                            // keeps the connection; removing the other then sees 1 and falls
-                            // through to release it.
-                            if (tempCount > 1)
-                                break;
-                            // Releasing the COM reference and nulling both fields returns the
-                            // provider to its initial state, so the next add calls Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(tempSinkHelper);
+                            // The loop stops right after the removal, so it never reads indexes
+                            // that the removal has shifted.
                             break;
                         }
                         i++;
@@ -167,13 +209,7 @@
                         tempSinkHelper = (__BSOTransactionStatus_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (tempSinkHelper.m_RequestExportPriceDelegate is not null && tempSinkHelper.m_RequestExportPriceDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (tempCount > 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(tempSinkHelper);
                             break;
                         }
                         i++;
@@ -228,13 +264,7 @@
                         tempSinkHelper = (__BSOTransactionStatus_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (tempSinkHelper.m_RequestExportPathDelegate is not null && tempSinkHelper.m_RequestExportPathDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (tempCount > 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(tempSinkHelper);
                             break;
                         }
                         i++;
@@ -288,13 +318,7 @@
                         tempSinkHelper = (__BSOTransactionStatus_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (tempSinkHelper.m_RequestMessageConfirmationDelegate is not null && tempSinkHelper.m_RequestMessageConfirmationDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (tempCount > 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(tempSinkHelper);
                             break;
                         }
                         i++;
@@ -330,10 +354,18 @@
                 if (this.m_ConnectionPoint is not null)
                 {
                     foreach (__BSOTransactionStatus_SinkHelper tempSinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    {
+                        // Each helper has its own try, so one that cannot be disconnected keeps
+                        // neither the remaining helpers nor the release below from their turn.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }  // end of lock
         }
